During an interactive run, the integration progress window is scaled to 22 positions although the export performs a single step, so the bar sits near the start until the window goes away and the run looks stuck. Make the bar reflect the work the run will actually do, and reach the end when that work has finished. Which procedures run, their order and their texts must stay the same.

Exportar opens the progress window with a fixed maximum of 22, while the export block makes exactly one _Executar call, at position 1. The maximum is simply a number typed in beside the window title, with no link to the calls that follow. After that single step nothing moves the bar again before the connection is closed, so an operator watching a perfectly good export sees one twenty-second of the bar filled. With the export flag off, no step moves the bar at all.

I want the maximum to come from the same place as the steps. The smallest alternative is to replace 22 with 1, but then the bar is already full when the only step begins, and the number goes stale again as soon as a second procedure is added. Instead I describe the steps of the run in a small two-column table, procedure name and text, built before the window opens, and loop over it where the single call stands today. Its row count gives the maximum, so the two cannot drift apart. A dedicated step class would be more ceremony than two strings deserve.

I add one position beyond the steps for the closing phase. This lets a running step show as partial progress, and it keeps the maximum at 1 or more even when the table is empty; I would rather not find out how the window treats a maximum of zero. Just before closing the connection, an interactive run moves to that last position with the text "Finalizando...". The window probably disappears soon afterwards, so the full bar may be brief, but it is the honest end state.

With bInterativo and bProcessar_Exportacao both true, the present lines give a maximum of 22 and a step at position 1, and the bar stays there. The new lines give a maximum of 2, the same step at position 1, so half the bar, and then position 2 at closing. With bProcessar_Exportacao false, the present maximum is still 22 with no step run; the new one is 1, the loop body never executes, and the bar goes straight to 1. With bInterativo false, neither the opening call nor the new closing call touches the window.

The flag now decides whether the table has a row, so the loop needs no second check of it. The procedure name and step text move into the table character for character, because the text also goes into the detail log. If a step throws, the closing update is skipped and the exception leaves as it does now, with the connection and window left as the existing comment describes; I leave that alone. A test should pin down the maximum and the sequence of positions for both values of the export flag, and that the procedure still runs exactly once when exporting. The comment explaining 22 becomes false, so it goes too.

@@ -30,9 +30,22 @@
         {
             #region Setup Inicial
 
-            // The progress maximum of 22 matches the step count used by the scheduling export;
-            // only step 1 is ever reported here, so the bar stops near the start.
-            if (bInterativo) Util.Trabalho.Progresso.Iniciar("Integração ATMOS x SYNEKO MES", "Abrindo conexão...", 22);
+            // Steps of this run, in execution order: stored procedure and the text used on the
+            // screen and in the detail log. With the export flag off there are none.
+            string[,] sEtapas = new string[0, 2];
+            if (bProcessar_Exportacao)
+            {
+                sEtapas = new string[,]
+                {
+                    { "sp_Syneko_SSPImport_Novas", "EXPORTANDO: Novas Ordens de Produção" }
+                };
+            }
+
+            // One position is kept for the closing phase, so a running step never shows a full bar
+            // and the maximum is never zero.
+            int iProgresso_Total = sEtapas.GetLength(0) + 1;
+
+            if (bInterativo) Util.Trabalho.Progresso.Iniciar("Integração ATMOS x SYNEKO MES", "Abrindo conexão...", iProgresso_Total);
 
             // The connection is opened before any log entry because the header log row and every
             // detail row are written through it.
@@ -51,13 +64,14 @@
             #region Exportar Novo
             // With the export flag off, only the header log row is written and the connection is
             // closed; the import flag is accepted but never read.
-            if (bProcessar_Exportacao == true)
+            for (int iEtapa = 0; iEtapa < sEtapas.GetLength(0); iEtapa++)
             {
-                # region Novo
-                _Executar(bInterativo, 1, objConexao, "sp_Syneko_SSPImport_Novas", iID_Log, "EXPORTANDO: Novas Ordens de Produção");
-                #endregion
+                _Executar(bInterativo, iEtapa + 1, objConexao, sEtapas[iEtapa, 0], iID_Log, sEtapas[iEtapa, 1]);
             }
             #endregion
+
+            // Reached only when every step has succeeded: fills the bar for the closing phase.
+            if (bInterativo) Util.Trabalho.Progresso.Atualizar("Finalizando...", iProgresso_Total);
 
             // Closing is not in a finally block, so an exception thrown by a step leaves the
             // connection open and the progress window up.
